When the origin type is ALMACEN, the source branch is meant to be fixed to the user's current branch. It is set and locked when that type is chosen, but the lock disappears as soon as the user types the first digit of the folio. The branch can then be changed, and it only locks again after a successful origin lookup. An ALMACEN requisition can therefore be looked up against the wrong branch. The branch should stay locked for as long as ALMACEN is the selected origin, and remain selectable for every other origin type.

The rule I need to protect is written in the comment in `cboOrigen_SelectedIndexChanged`: an ALMACEN origin is fixed to the user's current branch, so the branch combo is set and locked and focus moves to the folio. That handler does set `cboSucursal.SelectedValue` to `UsuarioLoginCache.sucursalActual.idSucursal` and `cboSucursal.Enabled` to false. The trouble is what happens next, because focus has just moved to the one control that undoes it.

`txtConsecutivoOrigen_TextChanged` calls `limpiar(true)` on every change to the folio. `limpiar` sets `cboSucursal.Enabled = true` without looking at the origin type, and then ends with `bloquearDesbloquearControles(true)`, which assigns `activar` to the same combo. So the branch is unlocked twice over, and removing only the explicit assignment would not help. The block in `buscarOrigen` that disables the combo again for ALMACEN sits after the grid has been filled, so it takes effect only once a lookup has succeeded, which is too late to protect the branch used for that lookup.

Take a user whose current branch has id 4. Today, choosing ALMACEN selects 4 and disables the combo. Typing "1" as the start of folio 12 raises the text change, and the combo is enabled again. The user can now pick branch 7 while the origin still says ALMACEN, and the lookup probably takes 7 from the combo. With the new lines, the same keystroke reaches `bloquearDesbloquearControles(true)`, which evaluates `true && !true` for the branch, so the combo stays disabled on 4. With any other origin type the expression is `true && !false`, and the branch stays selectable while the folio is typed.

I considered disabling the combo again at the end of the folio handler, copying what `buscarOrigen` does. That would cover typing but leave the same hole for every other route through `limpiar`, including a lookup that finds nothing or is refused, and it would spread a third copy of the rule. The lock depends on only two things, whether the header is open and which origin is selected, so it belongs in `bloquearDesbloquearControles`, where the header inputs are already switched together. Once it lives there, the assignment in `limpiar`, the block in `buscarOrigen` and the two assignments in the origin handler have no work left to do, and leaving them would invite the rules to drift apart again.

The origin check has to tolerate an empty combo. `limpiar` can probably run while the form is still loading, since filling the branch list may raise its own selection event before the origin list is bound. At that moment `cboOrigen.SelectedValue` is null, and casting null to the enum would throw. `esOrigenAlmacen` therefore tests for null first and answers false, which leaves the branch enabled at that point just as it is now. This matters for a plain opening of the screen from the main form, not just for unusual paths.

The order inside the origin handler still works. `limpiar(true)` runs first, when the new origin is already the selected value, so it locks or unlocks the branch correctly even if the current branch was already chosen and assigning it raises no further event. Setting `SelectedValue` from code works on a disabled combo, so the current branch is still filled in. For another origin, the branch is unlocked by that first call and then reset to -1 as before.

When the header is locked with `activar` false, the new expression is false whatever the origin, so a locked header keeps its branch disabled. Starting a new requisition should free the branch again because `limpiar(false)` returns the origin to `SELECCIONAR`; that relies on that member being in the bound list, which is probably so given that the form validates against it, but it is worth confirming by hand.

A test should select ALMACEN, change the folio text, and assert that the branch combo is disabled and still holds the current branch. It should repeat this after a lookup that finds nothing, then switch to another origin and assert that the combo is enabled with -1 selected. A fixture already constructs the form directly, and the constructor is untouched, though reaching the combos from there probably needs some extra access.

@@ -286,13 +286,24 @@
             }
         }
         /// <summary>
+        /// True when the selected origin type is ALMACEN, whose source branch is always the user's
+        /// current one. False while the origin list has not been bound yet, since limpiar can run
+        /// before that.
+        /// </summary>
+        bool esOrigenAlmacen()
+        {
+            return cboOrigen.SelectedValue != null
+                && (OrigenRequisicion)cboOrigen.SelectedValue == OrigenRequisicion.ALMACEN;
+        }
+        /// <summary>
         /// Turns the header inputs on or off together; status combo, save button and grid column
-        /// are handled by the callers.
+        /// are handled by the callers. The branch combo stays off for an ALMACEN origin even when
+        /// the rest is turned on.
         /// </summary>
         void bloquearDesbloquearControles(bool activar)
         {
             cboOrigen.Enabled = activar;
-            cboSucursal.Enabled = activar;
+            cboSucursal.Enabled = activar && !esOrigenAlmacen();
             txtConsecutivoOrigen.Enabled = activar;
             cboAreaOrigen.Enabled = activar;
             cboAreaDestino.Enabled = activar;
@@ -533,11 +544,6 @@
 
                     // Saved as a string for guardar to parse back into idOrigen.
                     this.txtConsecutivoOrigen.Tag = requisicion.idOrigen.ToString();
-
-                    if ((OrigenRequisicion)cboOrigen.SelectedValue == OrigenRequisicion.ALMACEN)
-                    {
-                        cboSucursal.Enabled = false;
-                    }
                 }
             }
             else
@@ -622,13 +628,13 @@
             dgvProductos.Rows.Clear();
             btnGuardar.Enabled = false;
             btnImprimir.Enabled = false;
-            cboSucursal.Enabled = true;
             btnAgregarChofer.Enabled = false;
             // Clears the stored origin id so a later save cannot pick up one from a previous
             // lookup.
             txtConsecutivoOrigen.Tag = "0";
             
             btnCancelar.Visible = false;
+            // Also decides the branch combo, which is not unlocked while the origin is ALMACEN.
             bloquearDesbloquearControles(true);
         }
 
@@ -638,23 +644,23 @@
         /// </summary>
         private void txtConsecutivoOrigen_TextChanged(object sender, EventArgs e)
         {
+            // Runs on every keystroke, so the branch of an ALMACEN origin must stay locked here.
             limpiar(true);
         }
 
         private void cboOrigen_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Locks or unlocks the branch combo according to the origin just selected.
             limpiar(true);
-            // An ALMACEN origin is fixed to the user's current branch, so the branch combo is set
-            // and locked and focus moves to the folio.
-            if ((OrigenRequisicion)cboOrigen.SelectedValue == OrigenRequisicion.ALMACEN)
+            // An ALMACEN origin is fixed to the user's current branch, so the branch is set here
+            // and focus moves to the folio.
+            if (esOrigenAlmacen())
             {
                 cboSucursal.SelectedValue = UsuarioLoginCache.sucursalActual.idSucursal;
-                cboSucursal.Enabled = false;
                 txtConsecutivoOrigen.Focus();
             }
             else
             {
-                cboSucursal.Enabled = true;
                 cboSucursal.SelectedValue = -1L;
             }
         }
